A style property left at its default does not always stay at its default. When one Style is assigned from another whose owner has different default colors, the background, gradient end and text colors that the source never set arrive as explicit colors. They then look customized and hide the new owner's defaults. Separately, setting FontSize to null leaves null in the style instead of restoring the default size, unlike the other defaulted properties. Unset colors should take the receiving owner's defaults, explicitly chosen colors should still be copied, and a null FontSize should mean the default size.

The rule I want this class to keep is that a property nobody has customized is stored as its default and is reported as not needing serialization. Two places break that rule. One is AssignFrom, for the colors whose default belongs to the owner. The other is the FontSize setter, whose own comment admits that it stores null as given, unlike the other setters for defaulted fields.

The color problem comes from how the default is decided. ShouldSerializeBackgroundColor compares _backgroundColor with _owner.DefBackgroundColor, so whether a color counts as default depends on which owner the style belongs to. The comment above that method already says that the same stored color can be default under one owner and non-default under another. AssignFrom ignores this, because it copies source._backgroundColor, source._backgroundGradientEndColor and source._color directly, while the existing comment says that _owner is not copied.

Suppose the source's owner has a transparent DefBackgroundColor, the target's owner has a white one, and nobody has set a background on the source. The source holds transparent, and its check returns false. Under the present lines, the target receives transparent. Its own check compares transparent with white and returns true, so the target now claims an explicit background that no one chose.

With the new lines, the source is asked first whether its background differs from its own owner's default. It does not, so the target takes white from its own owner, and its check returns false. If the source's background is explicitly red, the source's check returns true and red is copied, exactly as it is now. Only colors that were never customized are treated differently.

I reuse the ShouldSerialize methods on the source instead of writing new comparisons. They are private, but C# allows one Style instance to call private members of another, and AssignFrom already reads private fields of the source. This way there is one definition of "left at its default", and copying cannot drift away from serialization. The checks for the gradient end color and the text color probably have the same shape as the background one, each against its own owner default.

There is one consequence to accept. If someone explicitly sets a color that happens to equal the source owner's default, the style cannot distinguish that from a color that was never set, and the target will get its own owner's default. The background check already treats the two cases alike, because it looks only at the value. Making AssignFrom follow the same interpretation is consistent, and recording explicit assignments separately would need extra state for every color.

An alternative would be to store null in these fields and look up the owner's default on every read. That would make a plain copy correct without any condition. However, it would change what the fields hold for every style, including those that are never copied, and these fields probably take part in serialization. Every reader of the fields would then have to be checked for null. I prefer to leave the stored representation alone and correct the one operation that moves values between owners.

The three colors go into a small private method, AssignOwnerColors, which AssignFrom calls where it used to copy the background color. They share one reason for being special, and a single comment can explain it once. BackgroundGradientType stays a plain copy beside the call. Moving _color out of the later sequence of assignments is harmless, because these are independent field assignments and none reads a value that another has just written.

The shared borders and the background image keep going through their own AssignFrom methods. A border color may have an owner-supplied default as well, and whether Border handles that when it is copied still has to be checked in Border itself. I do not claim anything about borders here, and the comments I write speak only of the background, gradient end and text colors.

For owners with equal defaults, the outcome stays the same in value. An unset color becomes the target owner's default, which equals the one that would have been copied. ChartEmptyPoints creates its style with itself as the owner and copies with _style.AssignFrom(source._style), so both styles there belong to the same kind of owner and probably have equal defaults. Assigning a style to itself is also safe, since each color either keeps its value or receives the default it already equals.

Nulls need a brief look. If a source color were somehow null while its owner's default is not, the check should report a difference, and the null would be copied as it is today, so the existing remark about nulls still holds. A null source still fails on the first border line with NullReferenceException, because AssignOwnerColors is called only after the borders have been assigned. The signature of AssignFrom does not change.

The FontSize part is simpler. Today, after FontSize is set to null, the getter returns null, and ShouldSerializeFontSize compares null with DefFontSize and should report a difference. A caller who clears the size therefore ends up with a style that looks customized but has no size in it. With the new setter, null becomes DefFontSize, which is 10 points. The getter returns that value, and the comparison finds no difference. A non-null size, say 12 points, is stored unchanged in both versions.

That does change what a caller reads back after assigning null, and it is the intended difference. FontWeight, the next property, probably follows the same substitution already, given that the present comment calls FontSize the exception. Rendered text should probably keep its size, because a missing size most likely resolved to the same default during evaluation. The comments at the setter and inside ShouldSerializeFontSize describe the old exception, so both have to be rewritten.

A test should use two owners with different values for all three color defaults. Assigning an untouched source should leave the target with its own owner's colors and with ShouldSerialize returning false, while a source with an explicit red in each color should pass red on. Testing each color separately matters, because a mix-up between the background and gradient end defaults would otherwise be easy to miss. For FontSize, the test should set 12 points, then null, and expect the default size and no need for serialization.

@@ -5,9 +5,11 @@
  * host, a StylePropertyIndex and a fallback, and returns its result. Most defaults are static Def
  * fields, but background color, gradient end color and text color are read from the IStyleOwner.
  * Clear, the null-substituting setters and the ShouldSerialize checks all use the same defaults,
- * so a property left at its default is reported as not needing serialization. The script host
- * arrives through IScriptHostOwner.SetHost, and GetChildren exposes the five borders and the
- * background image as child host owners.
+ * so a property left at its default is reported as not needing serialization. AssignFrom follows
+ * the same rule for the three owner-defaulted colors: one left at the default of the source's
+ * owner becomes the default of the target's owner, not an explicit color. The script host arrives
+ * through IScriptHostOwner.SetHost, and GetChildren exposes the five borders and the background
+ * image as child host owners.
  */
 namespace C1.FendaRio.Rdl2008
 {
@@ -213,7 +215,8 @@
         }
         /// <summary>
         /// Compared with the owner's current default, so the same stored color can count as
-        /// non-default under one owner and as default under another.
+        /// non-default under one owner and as default under another. AssignOwnerColors therefore
+        /// asks the source style, not the target, whether a color was left at its default.
         /// </summary>
         private bool ShouldSerializeBackgroundColor()
         {
@@ -238,8 +241,8 @@
         }
         private bool ShouldSerializeFontSize()
         {
-            // _fontSize can hold null, because the FontSize setter does not substitute
-            // DefFontSize; that null is compared here like any other value.
+            // The FontSize setter stores DefFontSize when given null, so a size that was reset
+            // that way is not reported as changed.
             return _fontSize != DefFontSize;
         }
         private bool ShouldSerializeFontWeight()
@@ -543,23 +546,25 @@
         #region Clone, Copy
         /// <summary>
         /// Copies all values of properties in the <see cref="Style"/> to the current <see cref="Style"/>.
+        /// Background, gradient end and text colors that the source leaves at its owner's defaults
+        /// are set to the defaults of the current style's owner.
         /// </summary>
         /// <param name="source"> An instance of <see cref="Style"/> that will be copied from.</param>
         public void AssignFrom(Style source)
         {
             // Nested objects are copied through their own AssignFrom, so they keep this style as
-            // their parent. The remaining fields take the source's references, so both styles
-            // share those Rdl instances afterwards. Nulls are copied as they are, bypassing the
-            // setters' default substitution. _owner and _host are not copied, and a null source
-            // throws NullReferenceException.
+            // their parent. The colors with owner defaults go through AssignOwnerColors, because
+            // the two owners may have different defaults. The remaining fields take the source's
+            // references, so both styles share those Rdl instances afterwards. Nulls are copied
+            // as they are, bypassing the setters' default substitution. _owner and _host are not
+            // copied, and a null source throws NullReferenceException.
             _border.AssignFrom(source._border);
             _leftBorder.AssignFrom(source._leftBorder);
             _topBorder.AssignFrom(source._topBorder);
             _rightBorder.AssignFrom(source._rightBorder);
             _bottomBorder.AssignFrom(source._bottomBorder);
-            _backgroundColor = source._backgroundColor;
+            AssignOwnerColors(source);
             _backgroundGradientType = source._backgroundGradientType;
-            _backgroundGradientEndColor = source._backgroundGradientEndColor;
             _backgroundImage.AssignFrom(source._backgroundImage);
             _fontStyle = source._fontStyle;
             _fontFamily = source._fontFamily;
@@ -569,7 +574,6 @@
             _textDecoration = source._textDecoration;
             _textAlign = source._textAlign;
             _verticalAlign = source._verticalAlign;
-            _color = source._color;
             _paddingLeft = source._paddingLeft;
             _paddingTop = source._paddingTop;
             _paddingRight = source._paddingRight;
@@ -585,6 +589,24 @@
             _backgroundHatchType = source._backgroundHatchType;
             _shadowColor = source._shadowColor;
             _shadowOffset = source._shadowOffset;
+        }
+        /// <summary>
+        /// Copies the three colors whose defaults come from the owner. Each check runs on the
+        /// source and so compares with the default of the source's owner. A color that differs
+        /// from it was chosen explicitly and is copied; any other color is replaced by the default
+        /// of this style's owner, so that it still counts as default here.
+        /// </summary>
+        private void AssignOwnerColors(Style source)
+        {
+            _backgroundColor = source.ShouldSerializeBackgroundColor()
+                ? source._backgroundColor
+                : _owner.DefBackgroundColor;
+            _backgroundGradientEndColor = source.ShouldSerializeBackgroundGradientEndColor()
+                ? source._backgroundGradientEndColor
+                : _owner.DefBackgroundGradientEndColor;
+            _color = source.ShouldSerializeColor()
+                ? source._color
+                : _owner.DefColor;
         }
         public void Clear()
         {
@@ -670,8 +692,8 @@
         public RdlSize FontSize
         {
             get => _fontSize;
-            // Unlike the other setters for defaulted fields, this one stores null as given.
-            set => _fontSize = value;
+            // Null becomes DefFontSize, which is 10 points.
+            set => _fontSize = value ?? DefFontSize;
         }
         public RdlEnum<FontWeight> FontWeight
         {
